Anyone printing a protocol that runs over several pages can only print all of it. The print dialog offers no page range, so a lost or spoiled sheet means printing the whole text again. Let the user choose a range of pages in the dialog and print just those, with the same page breaks as a full print. All pages should be preselected every time the dialog opens, so that an earlier range never shortens a later protocol. If the range starts after the text ends, print nothing and tell the user. Full prints stay as they are.

Today the print job has one mode. ButtonPrint_Click shows PrintDialog1, sets printPosition to 0 and calls Print, and the page handler draws from printPosition onward until the text is used up. The setup of PrintDialog1 only binds it to PrintDocument1. AllowSomePages is false by default on a PrintDialog, so the page range choice is greyed out and the user has no way to ask for a single sheet.

Enabling that option alone is not enough, and would even mislead. The page handler decides on another page purely by comparing printPosition with the length of the text, and never looks at the printer settings. The framework does not filter pages either: PrintRange, FromPage and ToPage are information that the document's own code has to honour. With only the option switched on, a user who asks for page 2 would still get everything.

The difficulty is that page 2 has no fixed place in the text. Where it starts depends on how many characters fit on page 1, which depends on the font, the margins, the tab stops and the printer's graphics. So the pages before the range must be measured even though they never reach paper. I move the MeasureString call into a small helper, CountCharactersOnPage, and use it both for skipped pages and for drawn ones. Because the same font, margin size and format go in each time, the breaks of a partial print should match those of a full one.

I considered working out all the breaks before the job starts. PrinterSettings can supply a measurement graphics object for that, but I would then have to rebuild the margin rectangle myself and trust that the two surfaces measure alike. Skipping inside the first PrintPage call uses the very Graphics and MarginBounds that the drawing uses, so there is nothing to keep in step. The price is that I learn only after the job has begun that a range lies past the end, and that case needs its own handling.

The state of a job grows from one field to a few: printPosition, the number of the page that starts there, the first and last wanted page, and a flag for a range past the end. I set them in a BeginPrint handler instead of in ButtonPrint_Click. BeginPrint runs once per job after the dialog has been accepted, so the chosen range is already in the printer settings, and a job started on PrintDocument1 by any other route also begins cleanly. The existing remark that printPosition keeps its old value on cancel stays true, since Print is not called then. The fields also start out as page 1 to int.MaxValue, so the public page handler still prints everything if something wires it up without that event.

Take a text of 5000 characters where 3000 fit on the first page and the remaining 2000 on the second. Under the present code the first call draws 3000 characters, moves printPosition to 3000 and asks for another page. The second draws 2000, reaches 5000 and stops. With all pages chosen, the new code does the same: the skipping loop does not run because firstPage is 1, and the upper bound is int.MaxValue, so only the text length decides.

With pages 2 to 2 chosen for the same text, the job starts with pageNumber 1 and firstPage 2. The loop measures page 1, moves printPosition to 3000 and pageNumber to 2, and ends. The handler then draws the last 2000 characters, pageNumber becomes 3 and HasMorePages is false. With pages 1 to 1, it draws 3000 characters, pageNumber becomes 2, and although 2000 characters remain, 2 is greater than lastPage, so the job ends after one sheet.

Pages 3 to 3 of that text is the awkward case. The loop passes both pages and stops with printPosition at 5000, the length of the text. Going on from there would eject an empty sheet, which looks like a printer fault. Instead the handler sets textEndsBeforeRange and sets Cancel on the event arguments, which makes the print controller abort the document. ButtonPrint_Click checks the flag once Print returns and shows a message naming the first page that was asked for.

I want that check to leave empty text alone. Today an empty box prints one blank page: nothing is measured, nothing is drawn, and no further page is requested. If the test were only that printPosition has reached the end, an ordinary print of an empty text would suddenly be cancelled. Requiring firstPage to be greater than 1 as well keeps the blank page for a full print, while asking for page 2 of an empty text gives the message.

The loop must not be able to hang either. If the margins leave so little room that no character fits, the count is 0 and printPosition stands still. Since pageNumber rises on every pass, the loop still ends at firstPage. A full print in that situation keeps asking for pages just as it does now. That is a separate question, and I leave it alone.

The printer settings belong to PrintDocument1 and outlive a single print. The form is reached through a shared Default instance that callers clear, fill with a new protocol and print through ButtonPrint_Click, so a range chosen for one protocol would be offered again for the next. Someone who just presses OK would then lose pages without noticing. So every call resets PrintRange to AllPages before the dialog opens.

That same place has to prepare the numbers too. Once a range is allowed, PrintDialog throws when FromPage or ToPage lies outside the minimum and maximum, or when ToPage is below FromPage. I set MinimumPage, FromPage and ToPage to 1, so the dialog opens with a valid pair and does not accept page 0. I leave MaximumPage at its default, because the true page count depends on the printer that is about to be chosen. I am not certain that every version of the dialog rejects a range typed backwards, so BeginPrint takes the smaller number as the first page and the larger as the last.

For callers the surface stays the same: ButtonPrint_Click, PrintDocument1_PrintPage and RichTextBoxPrint keep their names and signatures, and the text is filled in as before. What they will notice is the enabled range choice and, for a range past the end, the message box. Several comments have to follow, because the overview calls printPosition the only state carried between pages and says that the button handler resets it. Neither holds any longer.

A test can drive PrintDocument1 with a PreviewPrintController and count the pages it collects. It should pin that a full print gives the same pages as before, that a range of 2 to 2 on a two-page text gives exactly one page, that 1 to 1 stops after the first, and that 3 to 3 sets the flag. A full print after a ranged one should start at page 1 again, and an empty text should still give one blank page. The reset of the dialog is best checked by hand, by printing a range and then opening the dialog again.

@@ -1,10 +1,12 @@
 /*
- * Prints the text of RichTextBoxPrint over as many pages as it needs. ButtonPrint_Click lets the
- * user pick a printer through PrintDialog1, which is bound to PrintDocument1, then resets
- * printPosition and starts the job. PrintDocument1 then raises PrintPage once per page, and each
- * call draws from printPosition onward and advances it. printPosition is the only state carried
- * between pages. Default keeps one lazily created instance and clears it when that instance
- * closes.
+ * Prints the text of RichTextBoxPrint over as many pages as it needs, or only a range of those
+ * pages. ButtonPrint_Click lets the user pick a printer and a page range through PrintDialog1,
+ * which is bound to PrintDocument1, and starts the job. PrintDocument1 raises BeginPrint once,
+ * which resets the state of the job and reads the range. It then raises PrintPage once per printed
+ * page, and each call draws from printPosition onward and advances it. Pages before the range are
+ * measured in the first call without being drawn. printPosition and pageNumber are the state that
+ * moves from page to page. Default keeps one lazily created instance and clears it when that
+ * instance closes.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -15,7 +17,8 @@
 namespace MineTra
 {
 	/// <summary>
-	/// Prints a protocol text. The caller fills RichTextBoxPrint and calls ButtonPrint_Click.
+	/// Prints a protocol text. The caller fills RichTextBoxPrint and calls ButtonPrint_Click. The
+	/// user then chooses in the print dialog between all pages and a range of pages.
 	/// </summary>
 	[DesignerGenerated()]
 	public class FormPrintProtocolStandard : Form
@@ -40,6 +43,7 @@
 			this.PrintDocument1 = new System.Drawing.Printing.PrintDocument();
 			this.PrintDialog1 = new System.Windows.Forms.PrintDialog();
 			this.ButtonPrint.Click += new System.EventHandler(this.ButtonPrint_Click);
+			this.PrintDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.PrintDocument1_BeginPrint);
 			this.PrintDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintDocument1_PrintPage);
 			this.SuspendLayout();
 			// 
@@ -62,6 +66,7 @@
 			// 
 			// PrintDialog1
 			// 
+			this.PrintDialog1.AllowSomePages = true;
 			this.PrintDialog1.Document = this.PrintDocument1;
 			// 
 			// FormPrintProtocolStandard
@@ -87,6 +92,16 @@
 		// Index in the text of the first character of the next page.
 		private int printPosition;
 
+		// Number of the page that starts at printPosition. The text starts on page 1.
+		private int pageNumber = 1;
+
+		// First and last page to print, both included. The initial values cover every page.
+		private int firstPage = 1;
+		private int lastPage = int.MaxValue;
+
+		// True when the last job was cancelled because the text ends before firstPage.
+		private bool textEndsBeforeRange;
+
 		public FormPrintProtocolStandard()
 		{
 			InitializeComponent();
@@ -117,34 +132,95 @@
 
 		public void ButtonPrint_Click(object sender, System.EventArgs e)
 		{
+			// The settings outlive a print. Without this reset, the dialog would offer the previous
+			// range again and the next text could be printed only in part. The dialog also throws when
+			// FromPage or ToPage is below MinimumPage.
+			PrinterSettings settings = this.PrintDocument1.PrinterSettings;
+			settings.MinimumPage = 1;
+			settings.FromPage = 1;
+			settings.ToPage = 1;
+			settings.PrintRange = PrintRange.AllPages;
+
 			// When the user cancels the dialog, nothing is printed and printPosition keeps its old
 			// value.
 			if (this.PrintDialog1.ShowDialog() == DialogResult.OK)
 			{
-				// Without this reset, a second print would start where the previous one ended.
-				this.printPosition = 0;
 				this.PrintDocument1.Print();
+				if (this.textEndsBeforeRange)
+				{
+					MessageBox.Show("Nothing was printed. The text ends before page " + this.firstPage.ToString() + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Draws as much of the text as fits in the margins and asks for another page for the rest.
+		/// Starts every job at the beginning of the text and reads the page range from the dialog.
+		/// </summary>
+		private void PrintDocument1_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Without this reset, a second print would start where the previous one ended.
+			this.printPosition = 0;
+			this.pageNumber = 1;
+			this.firstPage = 1;
+			this.lastPage = int.MaxValue;
+			this.textEndsBeforeRange = false;
+
+			PrinterSettings settings = this.PrintDocument1.PrinterSettings;
+			if (settings.PrintRange == PrintRange.SomePages)
+			{
+				// A range that was typed backwards means the same pages.
+				this.firstPage = System.Math.Min(settings.FromPage, settings.ToPage);
+				this.lastPage = System.Math.Max(settings.FromPage, settings.ToPage);
+			}
+		}
+
+		/// <summary>
+		/// Draws as much of the text as fits in the margins and asks for another page while text is
+		/// left and the page range has not ended.
 		/// </summary>
 		public void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			string text = this.RichTextBoxPrint.Text.Substring(this.printPosition);
+			string text = this.RichTextBoxPrint.Text;
 			StringFormat format = new StringFormat();
 			// A single tab stop of 50 repeats, so tabs land every 50 units from the left margin.
 			format.SetTabStops(0f, new float[] { 50f });
+
+			// Pages before the range are only measured, because their length decides where the range
+			// starts. This happens in the first call; later calls are already inside the range.
+			while (this.pageNumber < this.firstPage && this.printPosition < text.Length)
+			{
+				this.printPosition += this.CountCharactersOnPage(text, e, format);
+				this.pageNumber++;
+			}
+
+			// An empty text still prints one blank page unless the range starts after page 1.
+			if (this.firstPage > 1 && this.printPosition >= text.Length)
+			{
+				this.textEndsBeforeRange = true;
+				e.Cancel = true;
+				return;
+			}
+
+			// For example, with 5000 characters and 3000 fitting, those 3000 are drawn, printPosition
+			// moves to 3000 and another page is requested. On the next page the last 2000 fit, and
+			// HasMorePages turns false. It also turns false after lastPage.
+			int charactersOnPage = this.CountCharactersOnPage(text, e, format);
+			e.Graphics.DrawString(text.Substring(this.printPosition, charactersOnPage), this.RichTextBoxPrint.Font, Brushes.Black, e.MarginBounds, format);
+			this.printPosition += charactersOnPage;
+			this.pageNumber++;
+			e.HasMorePages = this.printPosition < text.Length && this.pageNumber <= this.lastPage;
+		}
+
+		/// <summary>
+		/// Counts how many characters from printPosition onward fit in the margin area. Skipped and
+		/// drawn pages both use it, so a range has the same page breaks as a full print.
+		/// </summary>
+		private int CountCharactersOnPage(string text, PrintPageEventArgs e, StringFormat format)
+		{
 			int charactersOnPage;
 			int linesOnPage;
-			// Counts how many characters fit in the margin area. For example, with 5000 characters
-			// left and 3000 fitting, those 3000 are drawn, printPosition moves to 3000 and another
-			// page is requested. On the next page the last 2000 fit, and HasMorePages turns false.
-			e.Graphics.MeasureString(text, this.RichTextBoxPrint.Font, e.MarginBounds.Size, format, out charactersOnPage, out linesOnPage);
-			e.Graphics.DrawString(text.Substring(0, charactersOnPage), this.RichTextBoxPrint.Font, Brushes.Black, e.MarginBounds, format);
-			this.printPosition += charactersOnPage;
-			e.HasMorePages = this.printPosition < this.RichTextBoxPrint.Text.Length;
+			e.Graphics.MeasureString(text.Substring(this.printPosition), this.RichTextBoxPrint.Font, e.MarginBounds.Size, format, out charactersOnPage, out linesOnPage);
+			return charactersOnPage;
 		}
 	}
 }
